A finished courseware sync, or a change of book content id, fails with a NullReferenceException when the context concerned has no courseware, or when the current context is already gone. Both should then leave everything untouched and return normally, so background work survives that state.

CoursewareSyncCompleted reads GetCurrentContext and goes straight on to CurrentCourseware.preparelogId, so it needs both a live context and a courseware in it. Neither is certain. The context is held only weakly and can be collected, and the method itself stores whatever currentCourseware it receives, including null. UpdateTeachContextBookContentId has the same gap: it checks the context and its TeacherCenter type, then writes contentId onto a courseware it never checks. SubmitService passes the sync response's prepareLogInfo together with the old id, so the exception probably surfaces in the middle of submit handling, where the user may already have moved on.

In the sync method I want to read the current context once into a local. Checking the property and then reading it again would leave a gap, because the context could be collected, or the current type changed, between the two reads. The local keeps it alive and makes the comparison and the assignment act on the same object. For the content id, I considered creating an empty PrepareLogInfo to carry it, but that would make a courseware with no book or catalog appear where there was none. Skipping is the more modest answer, at the cost that the id is not remembered for that context.

Take a current context whose CurrentCourseware is null and a completion with oldPrepareLogId "A1". Today the comparison throws; afterwards the method returns and the courseware stays null. With a courseware whose preparelogId is "A1", the synced one is swapped in both before and after. Likewise, contentId "C7" sent to a TeacherCenter context without courseware throws today and will be ignored.

Tests should pin down both null cases for the sync, the matching and non-matching ids, and the TeacherCenter context with and without a courseware. A null oldPrepareLogId deserves a case too: it must not count as a match when there is no courseware at all, while it still matches a courseware whose preparelogId is null, as it does now.

@@ -229,12 +229,19 @@
         
         public void CoursewareSyncCompleted(PrepareLogInfo currentCourseware, string oldPrepareLogId)
         {
+            // The current context is held only weakly, so it is read once and kept in a local.
+            // With no live context or no open courseware there is nothing to swap.
+            IContext context = this.GetCurrentContext;
+            if (context == null || context.CurrentCourseware == null)
+            {
+                return;
+            }
             // Swaps in the synced courseware only when the current one still carries
             // oldPrepareLogId. A completion for a courseware the user has already left therefore
             // does not overwrite the one now open.
-            if (this.GetCurrentContext.CurrentCourseware.preparelogId == oldPrepareLogId)
-            {
-                this.GetCurrentContext.CurrentCourseware = currentCourseware;
+            if (context.CurrentCourseware.preparelogId == oldPrepareLogId)
+            {
+                context.CurrentCourseware = currentCourseware;
             }
         }
 
@@ -358,9 +365,10 @@
                     {
                         IContext context = referenceContex.Target as IContext;
                         // Only TeacherCenter contexts are touched, and their existing
-                        // CurrentCourseware is edited in place. Each such context must therefore
-                        // already hold a courseware.
-                        if (context != null && context.ContextType == ContextType.TeacherCenter )
+                        // CurrentCourseware is edited in place. A context that holds no
+                        // courseware is skipped, and contentId is not kept for it.
+                        if (context != null && context.ContextType == ContextType.TeacherCenter
+                            && context.CurrentCourseware != null)
                         {
                             context.CurrentCourseware.contentId = contentId;
                         }
